When an image is rotated or perspective-corrected through the OpenCV bindings, the program hands the native library an opaque matrix handle, and no binding can read it back. Nobody can ask where a particular source position lands in the result, so a label or outline placed on the source image cannot follow it through the warp without the matrix maths being redone by hand.

Make it possible to get the destination position of a point for both the affine and the perspective warp, from the same matrix. A perspective point with no finite destination must be reported as such. Existing bindings stay as they are.

Matrices reach this class as bare nint handles. RotationMatrix2D fills one, WarpAffine consumes it, GetPerspectiveTransform and WarpPerspective do the same for the projective case, and ReleaseMat frees it. Each step passes the handle along and none gives back a number. The image extensions follow exactly that path: they create a 2x3 or 3x3 matrix, have it filled, warp with it, and in the rotation case release it. The coefficients that say where each pixel goes exist only in native memory, and a caller who needs one position has no access to them.

What is needed is therefore a way to read one matrix element, plus the small amount of arithmetic that turns a row of coefficients into a coordinate. The C API has cvGetReal2D for the first part. It takes the array, a row and a column and returns a double whatever the stored element depth is. That matters because callers create these matrices as CV_32FC1, and I do not want managed code to assume the element size or the row step.

The other route is to bind the native bulk transforms for point arrays. Those want the points themselves wrapped in two-channel matrices, so every caller with a single position has to build, fill and free two more native objects. Dereferencing the handle and walking the matrix header by hand is worse, since it ties this class to a native struct layout. Reading six or nine elements per point costs a few extra native calls, which is acceptable for placing a handful of labels or outline corners. If someone later maps thousands of points, the bulk functions become worth the trouble.

Direction is the easiest thing to get wrong. By default the matrix given to cvWarpAffine or cvWarpPerspective takes source coordinates to destination coordinates; only the inverse-map flag reverses that meaning. The rotation caller uses Xtg.LinearFillOutliers and the perspective caller Xtg.Linear, which are probably both forward maps, so multiplying the matrix by the source point gives the destination position. I state that condition in the comments, because the helpers receive only the matrix and cannot tell which flags the warp uses.

Take a rotation about (50, 50) by 90 degrees at scale 1. The matrix rows are (0, 1, 0) and (-1, 0, 100), apart from tiny rounding in the cosine. Today a caller holding that handle can warp the image but learns nothing about the source position (10, 20). With the affine helper, the first row gives 20 and the second gives -10 + 100, so the answer is (20, 90) within rounding.

The perspective case adds a divisor from the third row. With rows (1, 0, 0), (0, 1, 0) and (0.001, 0, 1), the point (500, 300) has a divisor of 1.5 and lands at about (333.33, 200). The point (-1000, 0) sits on the line where the divisor is mathematically zero. Stored in single precision, 0.001 is slightly larger than its decimal value, so the computed divisor is about -4.7e-8, not zero. A plain comparison with zero lets it through and yields an x in the tens of billions. That is why I compare against single-precision machine epsilon, 1.1920929E-07.

For such a point the perspective helper returns false and sets both outputs to NaN. Zeros look like a legitimate top-left corner and are easily drawn by mistake if the result is ignored. The test is phrased as "not greater than the tolerance" so that a NaN divisor, from a matrix holding garbage, also counts as a failure. The affine helper has no divisor and no such case, so it returns nothing. Neither helper clips: a position outside the destination image is a valid answer, and the caller knows the image size.

Both helpers multiply a row by (x, y, 1), so that step lives in one private method beside the element reader. Because x and y are passed by value, a caller may hand the same variables in as outputs. The handle must still be live, so a caller that releases its matrix straight after warping has to map its points first. The header comment also needs a sentence, since the class now holds some managed code alongside the bindings.

A test needs the native library loaded. The strongest check fills a 3x3 matrix with GetPerspectiveTransform from four known pairs and confirms that each source corner maps to its partner within a small tolerance. Beyond that I want the 90-degree rotation above, the (500, 300) projection, and the (-1000, 0) point returning false with NaN outputs. No existing signature changes, so current callers keep compiling and behave as before.

@@ -3,7 +3,8 @@
  * convention. Images travel as raw bKA pointers and matrices as nint handles from cvCreateMat,
  * while fonts, sizes and integers go by reference so native code can write into them. Callers own
  * anything these functions allocate and must pair CloneImage with ReleaseImage and CreateMat with
- * ReleaseMat.
+ * ReleaseMat. MapAffinePoint and MapPerspectivePoint are managed helpers on top of the bindings;
+ * they only read the matrix handle, which must not have been released yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 {
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Single-precision machine epsilon. A perspective divisor no larger than this is rounding
+        /// noise around zero.
+        /// </summary>
+        private const double HorizonTolerance = 1.1920929E-07;
+
         // OpenCV P/Invoke methods
         [DllImport("opencv_world320", EntryPoint = "cvCloneImage", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe bKA* CloneImage(bKA* p0);
@@ -48,6 +55,16 @@
         [DllImport("opencv_world320", EntryPoint = "cvWarpAffine", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void WarpAffine(bKA* p0, bKA* p1, nint p2, Xtg p3, qt6 p4);
 
+        /// <summary>
+        /// Computes where WarpAffine puts a source position when it is given the same 2x3 matrix
+        /// without the inverse-map flag. The result may lie outside the destination image.
+        /// </summary>
+        public static void MapAffinePoint(nint matrix, double x, double y, out double mappedX, out double mappedY)
+        {
+            mappedX = MapRow(matrix, 0, x, y);
+            mappedY = MapRow(matrix, 1, x, y);
+        }
+
         [DllImport("opencv_world320", EntryPoint = "cvCreateMat", CallingConvention = CallingConvention.Cdecl)]
         public static extern nint CreateMat(int p0, int p1, ntS p2);
 
@@ -56,6 +73,18 @@
         /// </summary>
         [DllImport("opencv_world320", EntryPoint = "cvReleaseMat", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ReleaseMat(ref nint p0);
+
+        /// <summary>
+        /// Reads the element at row p1 and column p2 as a double, whatever depth the matrix stores.
+        /// </summary>
+        [DllImport("opencv_world320", EntryPoint = "cvGetReal2D", CallingConvention = CallingConvention.Cdecl)]
+        public static extern double GetReal2D(nint p0, int p1, int p2);
+
+        // Multiplies one row of a three-column matrix by the column vector (x, y, 1).
+        private static double MapRow(nint matrix, int row, double x, double y)
+        {
+            return GetReal2D(matrix, row, 0) * x + GetReal2D(matrix, row, 1) * y + GetReal2D(matrix, row, 2);
+        }
 
         [DllImport("opencv_world320", EntryPoint = "cvrotate", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void Rotate(bKA* p0, bKA* p1, int p2);
@@ -68,6 +97,27 @@
 
         [DllImport("opencv_world320", EntryPoint = "cvWarpPerspective", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void WarpPerspective(bKA* p0, bKA* p1, nint p2, Xtg p3, qt6 p4);
+
+        /// <summary>
+        /// Computes where WarpPerspective puts a source position when it is given the same 3x3 matrix
+        /// without the inverse-map flag. Returns false and sets both results to NaN if the position
+        /// has no finite destination.
+        /// </summary>
+        public static bool MapPerspectivePoint(nint matrix, double x, double y, out double mappedX, out double mappedY)
+        {
+            double w = MapRow(matrix, 2, x, y);
+            // Negated so that a NaN divisor is rejected as well.
+            if (!(Math.Abs(w) > HorizonTolerance))
+            {
+                mappedX = double.NaN;
+                mappedY = double.NaN;
+                return false;
+            }
+
+            mappedX = MapRow(matrix, 0, x, y) / w;
+            mappedY = MapRow(matrix, 1, x, y) / w;
+            return true;
+        }
 
         [DllImport("opencv_world320", EntryPoint = "cvInitFont", CallingConvention = CallingConvention.Cdecl)]
         public static extern void InitFont(ref CvFont p0, etj p1, double p2, double p3, double p4, int p5, KtM p6);
